Selecting a battler refreshes its displays more than once and leaves old ones behind. The skill range and status window are updated twice per selection, and the first skill range goes out before the battlers' cell positions are refreshed. When the new selection is empty, or movement can't be offered at that moment, the previous battler's movement range is never taken down.

After any selection, what is on screen should belong to that selection only, with each display refreshed once from settled state. Changing or toggling a skill must keep working as it does now.

I start with what Select does today. It stores the battler, then calls SelectActiveSkill with the skill index, and only afterwards looks at whether there is a battler at all. SelectActiveSkill is not a plain setter: through _OnSelectActiveSkill it rebuilds the mask, fills the status window, shows the skill range and possibly updates the footer. Select then refreshes cell positions, shows the movement range when canCancelRpc is true, shows the skill range again and fills the status window again. The comment at the call admits the range is shown twice.

The repetition matters less for its cost than for its order. The first ShowActiveSkillRange runs before ForEachBattlers has called UpdateCellPos for the new selection, so that pass works from positions that have not yet been refreshed. The second pass covers it up. Anyone who later removes one of the two calls has to know which is the right one, and nothing in the structure tells them.

The second problem is a real gap. The else branch of Select calls HideActiveSkillRange and nothing more. ClearSelection, in contrast, hides both the active skill range and the movement range. So the two ways of ending up with no battler disagree, and the one that UpdateSelection uses on a raycast miss is the incomplete one. The movement range of the battler that was just dropped is not hidden by Select.

The same leftover exists with a non-null selection. If canCancelRpc is true when battler A is selected, A's movement range is shown. If it is false by the time B is selected, Select skips ShowMovementRange and does nothing else about movement. The skill range and status window now describe B, while nothing in this path has taken A's movement range down.

The cause of the double refresh is that one method carries two jobs, changing the skill state and redrawing from it. Select needs the first job early and the second job late, but can only ask for both together. I therefore want to separate them: _ApplyActiveSkill stores the index and rebuilds the mask without drawing, and _UpdateFooter holds the footer rule. SelectActiveSkill and Select each put these together in the order they need.

The smaller alternative is to delete the later ShowActiveSkillRange in Select and trust the one inside SelectActiveSkill. That keeps the wrong one, since it runs before the cell positions are refreshed. Moving the SelectActiveSkill call below the position refresh would fix the order, but the status window would still be filled twice, because Select also has to fill it for a null battler. Splitting state from drawing removes both repetitions without a special case.

For the skill path, SelectActiveSkill keeps its effects for a selected battler: index, mask, status window, skill range, then footer, in that order. With no battler it still does nothing. ToggleActiveSkill can simply pass the computed index to it. With slot 2 selected, toggling 2 passes 0 and the mask becomes true, false, false; toggling 1 passes 1 and gives false, true, false. Both match today's results.

Take a concrete selection: battler A with skillIndex 2 while canCancelRpc is true. Today the mask becomes false, false, true, the status window and skill range are updated, then positions and movement range, then the skill range and the status window a second time. With the new flow the mask has the same three values, positions are refreshed, the movement range is shown, and the skill range and the status window are each updated once, from that final state.

Now let the next UpdateSelection miss, so currentSelect is null. Today Select hides the skill range, passes null to the status window and leaves the movement range alone. Afterwards _HideRanges takes down both ranges before the status window gets its null. ClearSelection uses the same helper, in the same order of hiding as now, so the two paths cannot drift apart again. I leave ClearAutoSkillRange where it is, because ClearSelection guards it separately and this problem does not concern it.

For the canCancelRpc case I add an else that calls HideMovementRange. The condition for showing stays exactly as it is; only the false side changes from silence to hiding. This is a visible change for any code that puts up a movement range by other means and then selects a battler while canCancelRpc is false. I think that is unlikely to be wanted, since the range would not come from the selection, but it is worth checking before merging.

The footer needs care with null. If the scheduler had no current battler and nothing were selected, comparing the two would succeed and the next line would fail on the missing battler. So _UpdateFooter is called only from branches where _selected is set, and its summary says so. In Select it now runs after the positions and ranges instead of before them. The values it passes come from the selected skill's master, its UsableState and whether the slot is nonzero, so I expect the same text, provided UsableState does not depend on cell positions.

I also want to keep the way bad indexes behave. The mask has three entries, and an index of 3 today is stored and then throws at the mask write. Folding the loop into a comparison per entry would be shorter, but it would quietly accept 3 with every flag false. So _ApplyActiveSkill still clears the array and then writes true at the battler's own index, which fails at the same statement as before. The field's summary should say that Select applies a skill too.

On the outside nothing changes shape. BattlePlayer builds the selector from its battle instance and exposes it through a public property, so the public methods have to keep their names, parameters and the default skillIndex of 0, and they do. One replacement is worth noting: the status window currently receives p.selector.selectedBattler in the skill path, and I pass _selected directly. Select already does that, and the player's selector is probably this same object.

A test should replace the visualizer and the player's views with recorders. Selecting a battler must give exactly one skill range call and one status window call, with the range after the last UpdateCellPos. Selecting null after a battler must hide both ranges. Selecting B with canCancelRpc false after A was selected with it true must hide the movement range and never show B's. Toggling slot 2 twice must end on slot 0, and a battler who is not the scheduler's current one must leave the footer untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks which battler is selected and which of its three active skills is shown, and keeps the
  * range displays, status window, footer and timeline in step with that choice. Select sets the
- * battler and applies the skill index through SelectActiveSkill, then refreshes cell positions,
- * movement range and skill range; ClearSelection undoes this. _activeSkillViewMask is rewritten on
+ * battler and applies the skill index first, then refreshes each display once: cell positions,
+ * movement range, skill range, footer, status window and timeline. Without a battler it hides both
+ * ranges instead. ClearSelection undoes this. _activeSkillViewMask is rewritten on
  * every skill change of a selected battler, so exactly one entry is true, and ShowActiveSkillRange
  * hands it to the visualizer.
  */
@@ -24,7 +25,7 @@
         private IBattler _selected;
         /// <summary>
         /// One flag per active skill slot, so selectedActiveSkillIndex must be 0, 1 or 2 when a
-        /// skill change runs.
+        /// skill is applied, whether by a skill change or by Select.
         /// </summary>
         private bool[] _activeSkillViewMask = new bool[3] { true, false, false, };
 
@@ -41,54 +42,54 @@
 
         public void ToggleActiveSkill(int index)
         {
-            var p = _bi.player;
+            // Choosing the skill that is already selected toggles back to 0: with 2 selected,
+            // index 2 gives 0 and index 1 gives 1.
+            SelectActiveSkill(currentSelectedActiveSkillIndex != index ? index : 0);
+        }
+
+        /// <summary>
+        /// Does nothing when no battler is selected.
+        /// </summary>
+        public void SelectActiveSkill(int index)
+        {
             if (_selected != null)
             {
-                // Choosing the skill that is already selected toggles back to 0: with 2 selected,
-                // index 2 gives 0 and index 1 gives 1.
-                _selected.selectedActiveSkillIndex =
-                    currentSelectedActiveSkillIndex != index ? index : 0;
-            }
-            _OnSelectActiveSkill();
-        }
-
-        public void SelectActiveSkill(int index)
-        {
-            var p = _bi.player;
-            if (_selected != null)
-            {
-                _selected.selectedActiveSkillIndex = index;
-            } 
-            _OnSelectActiveSkill();
-        }
-
-        /// <summary>
-        /// Does nothing when no battler is selected. Otherwise it rebuilds the mask and refreshes
-        /// the status window and range, and it updates the footer only when the selected battler is
-        /// the scheduler's current battler.
-        /// </summary>
-        private void _OnSelectActiveSkill()
-        {
-            var p = _bi.player;
-            if (_selected != null)
-            {
-                for (int i = 0; i < _activeSkillViewMask.Length; i++)
-                {
-                    _activeSkillViewMask[i] = false;
-                }
-                _activeSkillViewMask[_selected.selectedActiveSkillIndex] = true;
-                p.SetStatusWindowInfo(p.selector.selectedBattler);
+                _ApplyActiveSkill(index);
+                _bi.player.SetStatusWindowInfo(_selected);
                 ShowActiveSkillRange();
-
-                if (_bi.scheduler.currentBattler == _selected)
-                {
-                    var activeSkillInfo = selectedBattler.activeSkills[_selected.selectedActiveSkillIndex];
-                    // The footer is told whether the skill can be used now and whether a slot
-                    // other than 0 is chosen.
-                    p.battleMenu.footerView.SetActionDesc(activeSkillInfo.master,
-                        activeSkillInfo.UsableState(_selected.selectedActiveSkillIndex) == BattleActiveSkill.ActiveSkillState.CAN_USE,
-                        _selected.selectedActiveSkillIndex != 0);
-                }
+                _UpdateFooter();
+            }
+        }
+
+        /// <summary>
+        /// Stores the index on the selected battler and rebuilds the mask from it. It draws
+        /// nothing, so the caller decides when to refresh. Needs _selected to be set.
+        /// </summary>
+        private void _ApplyActiveSkill(int index)
+        {
+            _selected.selectedActiveSkillIndex = index;
+            for (int i = 0; i < _activeSkillViewMask.Length; i++)
+            {
+                _activeSkillViewMask[i] = false;
+            }
+            _activeSkillViewMask[_selected.selectedActiveSkillIndex] = true;
+        }
+
+        /// <summary>
+        /// Updates the footer only when the selected battler is the scheduler's current battler.
+        /// Needs _selected to be set.
+        /// </summary>
+        private void _UpdateFooter()
+        {
+            if (_bi.scheduler.currentBattler == _selected)
+            {
+                var index = _selected.selectedActiveSkillIndex;
+                var activeSkillInfo = _selected.activeSkills[index];
+                // The footer is told whether the skill can be used now and whether a slot
+                // other than 0 is chosen.
+                _bi.player.battleMenu.footerView.SetActionDesc(activeSkillInfo.master,
+                    activeSkillInfo.UsableState(index) == BattleActiveSkill.ActiveSkillState.CAN_USE,
+                    index != 0);
             }
         }
 
@@ -106,8 +107,8 @@
         /// </summary>
         public void UpdateSelection()
         {
-            // A miss gives null, which clears the selection through Select; the camera mode
-            // changes only when something is hit.
+            // A miss gives null, which clears the selection and hides both ranges through Select;
+            // the camera mode changes only when something is hit.
             IBattler currentSelect = _bi.RaycastToBattler(ray);
             Select(currentSelect);
 
@@ -128,12 +129,11 @@
         public void Select(IBattler battler, IntVector2 pos, int skillIndex = 0)
         {
             _selected = battler;
-            // Runs before the checks below, so when a battler is selected the skill range is shown
-            // here and again further down.
-            SelectActiveSkill(skillIndex);
 
             if (_selected != null)
             {
+                // The skill is settled before anything is drawn, so each display is refreshed once.
+                _ApplyActiveSkill(skillIndex);
                 // Every battler's cell position is refreshed relative to the new selection.
                 _bi.ForEachBattlers((unit, t, p, b) => { unit.controller.UpdateCellPos(unit.controller.cellPos, _selected); });
                 if (_bi.player.canCancelRpc)
@@ -141,11 +141,17 @@
                     // The movement range is shown only while canCancelRpc is true.
                     _bi.visualizer.ShowMovementRange(_selected, _bi.CreateMovementRangeMap(_selected, pos));
                 }
+                else
+                {
+                    // A range left by an earlier selection does not belong to this battler.
+                    _bi.visualizer.HideMovementRange();
+                }
                 ShowActiveSkillRange();
+                _UpdateFooter();
             }
             else
             {
-                _bi.visualizer.HideActiveSkillRange();
+                _HideRanges();
             }
 
             _bi.player.SetStatusWindowInfo(_selected);
@@ -177,12 +183,20 @@
         }
 
         /// <summary>
-        /// 表示されている情報をクリアさせる
-        /// </summary>
-        public void ClearSelection()
+        /// Hides the ranges that belong to a selection, for every path that ends without one.
+        /// </summary>
+        private void _HideRanges()
         {
             _bi.visualizer.HideActiveSkillRange();
             _bi.visualizer.HideMovementRange();
+        }
+
+        /// <summary>
+        /// 表示されている情報をクリアさせる
+        /// </summary>
+        public void ClearSelection()
+        {
+            _HideRanges();
             if (_selected != null)
             {
                 _bi.visualizer.ClearAutoSkillRange();
